Loading a second file into the same clsExtrato gives a statement that belongs to neither file. Lancamentos keeps the earlier entries and adds the new ones, Agencia and Conta from a BBT file survive a later OFX load, and both Origem properties can be set at once. A load that throws part way also leaves a half-filled object. After a successful load, the instance should describe only that file. After a failed load, it should still hold what it held before. Callers that loaded several files to combine them must now gather the entries themselves.

The trouble is that Carregar_Arquivo writes straight into the object's fields while it is still reading. Each route stores its parser in a field, sets the account fields it knows about and then adds entries to myLancamentos one at a time. Nothing in either route resets what an earlier call left there, so the object ends up as a mixture of whatever has been loaded into it.

The list is the most visible part. It is created once with the instance, and each loop only ever calls Add on it. Loading the same OFX file with two transactions twice gives four entries today, each transaction appearing once per load. Anyone totalling Valor over that list gets double the movement, and nothing on the object says that two loads are involved.

The account fields go wrong more quietly. The OFX route sets only Banco and Agencia_Conta, and its comment says Agencia and Conta stay empty for these statements. That holds only on an instance that has not loaded a BBT file. After a BBT load the two fields already have values, and the OFX route never touches them, so the comment is false in exactly the case where someone would want to rely on it.

A concrete sequence shows it. Suppose a BBT file has Agencia "1234", Conta_Corrente "0000056789" and three transactions, and an OFX file has BANKID "999", ACCTID "55501" and two transactions. Loading the first and then the second gives Banco "999" and Agencia_Conta "55501" today, but Agencia is still "1234", Conta is still "56789", Origem_BBT still returns the first file's parser and Lancamentos has five entries. What I want after the second load is empty Agencia and Conta, a null Origem_BBT and two entries.

Failure is the other half of the same cause. The parser field is assigned before the parser reads the file, and the account fields are assigned before the loop starts. Take an instance holding that two-entry OFX statement, then load the BBT file and let building its third entry throw. Today Banco is already "001", Agencia is "1234", and the list holds the two OFX entries plus two from the BBT file. If the caller catches the exception, corrects the file and tries again, the list grows to seven.

The simplest remedy would be to clear the fields at the top of Carregar_Arquivo. I reject it for two reasons. When the extension and the requested type disagree, the method does nothing and leaves the object alone, and clearing up front would turn that harmless mismatch into lost data. It would also leave an object emptied, or partly filled, whenever a load throws. Clearing inside each route just before the parser runs fixes the first problem but not the second.

So each route should work on locals until it has everything: its own parser instance, its own list of entries and, for BBT, the agency and the trimmed account. Only after the loop completes does it hand the result over to the object. Every step that reads or converts file content comes before that point, so an exception from the parser or from building an entry leaves the fields exactly as they were. In the failing example above, the instance keeps Banco "999" and its two OFX entries, and a successful retry gives three.

I want the handover in a single private method shared by both routes, rather than a block of assignments at the end of each. The present fault comes precisely from one route forgetting fields that the other one sets. A method that takes the bank, agency, account, joined account, entries and both sources obliges each route to say something about all of them. The OFX route has to pass string.Empty for the agency and the account and null for the BBT source, and the BBT route has to pass null for the OFX source.

There is a choice about the list object. Assigning the freshly built list to the field would be shorter, but Lancamentos returns the same object for the whole life of the instance today, and a caller may fetch it before loading and read it afterwards. Swapping the object would leave that caller looking at an empty list. I therefore keep the existing object, clear it and copy the new entries in. The cost is that a caller who holds the reference across a second load sees the first file's entries disappear from it, which follows from the list describing the current statement.

That has a consequence worth stating. Anything a caller has put into Lancamentos by hand goes at the next successful load, and reloading a file produces new entry objects with Importado false, so marks made on the earlier objects are not carried over. Today's entries are also created with Importado false on every load; the difference is that the marked ones no longer remain beside them.

For a first load into a fresh instance, the results should not move. The bank code for BBT is still the fixed "001", the account still loses its leading zeros, and Agencia_Conta is still the agency followed directly by the account, so "1234" and "0000056789" still give "123456789". The OFX route still takes BANKID and ACCTID as they come. The entries keep the order of Transacoes in both routes, since AddRange preserves it.

One small shift is that the OFX account data is read after the loop instead of before it. If Conta_Corrente were null, the same kind of exception would surface, only later, and by then nothing on the object would have changed. A file with no transactions also becomes clearer: a completed load of it leaves Lancamentos empty, where today the earlier entries would still be there under the new account.

The public surface keeps its names and signatures, so existing code still compiles. What changes is the meaning of a second load, and code that deliberately loads several files into one instance to combine them would notice. Whether anything does so still has to be checked; most callers probably create an instance per file. The descriptions at the top of the class file, on Lancamentos and on the two Origem properties state the accumulating behaviour or only the before-and-after of a single load, so they need to say what now holds.

Tests should pin the mixed sequences in both directions: BBT then OFX, checking the empty Agencia and Conta and the null Origem_BBT, and OFX then BBT, checking the null Origem_OFX. Loading one file twice should give its own entry count, and a reference to Lancamentos taken before the first load should show the entries afterwards. A load whose last entry cannot be built should throw and leave every property as it was, and a call whose extension and type disagree should likewise change nothing on a loaded instance.

@@ -2,8 +2,9 @@
  * Builds one bank statement from a file by picking a parser from the file's extension and the
  * requested type. It then copies the parser's account data and transactions into its own fields
  * and list. It handles two routes, OFX and BBT, and loads only when the extension and the
- * requested type agree; otherwise the object is left unchanged. Each call appends to Lancamentos,
- * so loading twice into one instance mixes both files' entries.
+ * requested type agree; otherwise the object is left unchanged. Each completed load replaces
+ * whatever the previous one left, so an instance always describes a single file. A load that
+ * throws leaves the previous statement as it was.
  */
 using CALTARIX.Std;
 using CALTARIX.Std.Funcoes;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// The list is created once and never cleared, so entries from successive Carregar_Arquivo
-        /// calls pile up here.
+        /// Holds the entries of the last file loaded with success. The list object is the same for
+        /// the whole life of the instance; a completed Carregar_Arquivo call clears it and fills it
+        /// again, so entries added by hand are lost at that point.
         /// </summary>
         private List<clsExtrato_Lancamento> myLancamentos = new List<clsExtrato_Lancamento>();
         public List<clsExtrato_Lancamento> Lancamentos
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the parsed OFX source after an OFX load, and null before one.
+        /// Returns the parsed OFX source when the last completed load was an OFX one, and null
+        /// otherwise.
         /// </summary>
         public OFX.clsOFX Origem_OFX
         {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the parsed BBT source after a BBT load, and null before one.
+        /// Returns the parsed BBT source when the last completed load was a BBT one, and null
+        /// otherwise.
         /// </summary>
         public BB.clsBBT Origem_BBT
         {
@@ -79,15 +83,13 @@
             {
                 if (Tipo_Arquivo == eTipo_Arquivo.Generico_OFX)
                 {
-                    myOrigem_OFX = new OFX.clsOFX();
-                    myOrigem_OFX.Carregar_Arquivo(sArquivo);
-
-                    // The OFX route fills only Banco and Agencia_Conta, so Agencia and Conta stay
-                    // empty for these statements.
-                    myBanco = myOrigem_OFX.Conta_Corrente.BANKID;
-                    myAgencia_Conta = myOrigem_OFX.Conta_Corrente.ACCTID;
-
-                    foreach(var ofx_Lancamento in myOrigem_OFX.Transacoes)
+                    // The source and its entries stay in locals until the whole file has been read,
+                    // so a failure part way leaves the previous statement in place.
+                    OFX.clsOFX ofx_Origem = new OFX.clsOFX();
+                    ofx_Origem.Carregar_Arquivo(sArquivo);
+
+                    List<clsExtrato_Lancamento> ofx_Lancamentos = new List<clsExtrato_Lancamento>();
+                    foreach(var ofx_Lancamento in ofx_Origem.Transacoes)
                     {
                         clsExtrato_Lancamento ext_Lancamento = new clsExtrato_Lancamento();
                         ext_Lancamento.ID = ofx_Lancamento.FITID;
@@ -97,27 +99,35 @@
                         ext_Lancamento.Valor = ofx_Lancamento.TRNAMT;
                         ext_Lancamento.Importado = false;
 
-                        myLancamentos.Add(ext_Lancamento);
+                        ofx_Lancamentos.Add(ext_Lancamento);
                     }
 
+                    // The OFX route fills only Banco and Agencia_Conta, so Agencia and Conta are
+                    // emptied for these statements.
+                    Assumir_Extrato(
+                        ofx_Origem.Conta_Corrente.BANKID,
+                        string.Empty,
+                        string.Empty,
+                        ofx_Origem.Conta_Corrente.ACCTID,
+                        ofx_Lancamentos,
+                        ofx_Origem,
+                        null);
                 }
             }
             else if (System.IO.Path.GetExtension(sArquivo).ToUpper() == ".BBT")
             {
                 if (Tipo_Arquivo == eTipo_Arquivo.BB_BBT)
                 {
-                    myOrigem_BBT = new BB.clsBBT();
-                    myOrigem_BBT.Carregar_Arquivo(sArquivo);
-
-                    // The bank code is fixed here rather than read from the file.
-                    myBanco = "001";
-                    myAgencia = myOrigem_BBT.Agencia;
-                    // Leading zeros are stripped from the account, which is then joined to the
-                    // agency with no separator to form Agencia_Conta.
-                    myConta = myOrigem_BBT.Conta_Corrente.TrimStart(new char[] { '0' });
-                    myAgencia_Conta = myAgencia + myConta;
-
-                    foreach (var bbt_lancamento in myOrigem_BBT.Transacoes)
+                    // Kept in locals until the end, for the same reason as in the OFX route.
+                    BB.clsBBT bbt_Origem = new BB.clsBBT();
+                    bbt_Origem.Carregar_Arquivo(sArquivo);
+
+                    string sAgencia = bbt_Origem.Agencia;
+                    // Leading zeros are stripped from the account.
+                    string sConta = bbt_Origem.Conta_Corrente.TrimStart(new char[] { '0' });
+
+                    List<clsExtrato_Lancamento> bbt_Lancamentos = new List<clsExtrato_Lancamento>();
+                    foreach (var bbt_lancamento in bbt_Origem.Transacoes)
                     {
                         clsExtrato_Lancamento ext_Lancamento = new clsExtrato_Lancamento();
                         ext_Lancamento.ID = bbt_lancamento.Documento;
@@ -145,14 +155,46 @@
                             ext_Lancamento.Valor = ext_Lancamento.Valor * -1;
 
                         ext_Lancamento.Importado = false;
-                        myLancamentos.Add(ext_Lancamento);
+                        bbt_Lancamentos.Add(ext_Lancamento);
                     }
+
+                    // The bank code is fixed here rather than read from the file. Agency and account
+                    // are joined with no separator to form Agencia_Conta.
+                    Assumir_Extrato(
+                        "001",
+                        sAgencia,
+                        sConta,
+                        sAgencia + sConta,
+                        bbt_Lancamentos,
+                        null,
+                        bbt_Origem);
                 }
             }                
         }
 
         private OFX.clsOFX myOrigem_OFX = null;
         private BB.clsBBT myOrigem_BBT = null;
+
+        /// <summary>
+        /// Makes a fully read file the current statement, replacing everything the previous load
+        /// left. Only the source of the route that was used is given; the other one is null.
+        /// </summary>
+        private void Assumir_Extrato(string sBanco, string sAgencia, string sConta, string sAgencia_Conta,
+            List<clsExtrato_Lancamento> Lancamentos_Arquivo, OFX.clsOFX ofx_Origem, BB.clsBBT bbt_Origem)
+        {
+            myBanco = sBanco;
+            myAgencia = sAgencia;
+            myConta = sConta;
+            myAgencia_Conta = sAgencia_Conta;
+
+            myOrigem_OFX = ofx_Origem;
+            myOrigem_BBT = bbt_Origem;
+
+            // The list object itself is kept, so a caller that already holds Lancamentos sees the
+            // new entries through it.
+            myLancamentos.Clear();
+            myLancamentos.AddRange(Lancamentos_Arquivo);
+        }
     }
 
 }
